Ink samples carry a position and a timestamp, but nothing in the model relates one sample to another. Any code that needs the length of a stroke segment, the time between two samples or how fast the pen moved has to pull out the coordinates and raw ticks and redo the arithmetic each time. Any code that needs an in-between sample for resampling or smoothing has to build one by hand. The model should be able to give the distance, the elapsed time and the speed between two samples. It should also produce an interpolated sample whose timestamp is derived from the two samples rather than from the clock.

An ink sample holds three things: a `Point`, a timestamp in `DateTime` ticks and a flag saying whether the line continues to the next sample. Its members only read and write those fields one at a time, or compare two samples for equality. Nothing measures the relationship between two samples. Yet the pairing of a position with a time only pays off when samples are compared: stroke length, pen speed and gaps in time all come from differences between neighbouring samples.

So every consumer that wants those numbers has to unpack `X`, `Y` and `Timestamp` and do the sums itself. That invites small, inconsistent variations. Someone divides raw ticks by a constant, someone forgets the sign of the time difference, someone divides by zero when two samples share a timestamp. The arithmetic belongs next to the data it interprets.

The second gap is creating samples in between. The constructor chain already shows the trap. Every constructor that does not receive both a flag and a timestamp goes through `InkPoint(Point)`, which stamps `DateTime.Now.Ticks`. A caller who builds an interpolated sample with the obvious `new InkPoint(x, y)` gets the wall-clock time of the computation instead of a time between its neighbours, and the stroke's timeline is corrupted without any warning. Only the four-argument constructor avoids the clock. A helper that always goes through it removes that pitfall.

I am adding three instance methods and one static method. `DistanceTo` returns the Euclidean distance between the two positions. `ElapsedTo` returns a `TimeSpan` built from the difference in ticks, `other` minus `this`, so it is positive when the other sample came later and negative when it came earlier. I keep the sign because callers walking a stroke backwards, or checking that samples are ordered, need it. `SpeedTo` divides the distance by the absolute elapsed seconds. Speed has no direction in time, so it is never negative. The static `Interpolate(from, to, fraction)` blends both coordinates and the timestamp linearly and keeps `from`'s connection flag.

I considered making position and timestamp settable in bulk, or adding a `Timestamp` setter so callers could fix up samples afterwards. That keeps the burden on every caller and leaves the clock-stamped intermediate step in place. I also considered returning the time difference as raw `long` ticks. `TimeSpan` is the standard unit and makes the seconds conversion explicit, so I use it. The instance methods sit in their own region after the properties. `Interpolate` sits after the operators as a static factory, next to where `Empty` already shows a static way of getting a sample.

Edge cases come next. When two samples share a timestamp, `SpeedTo` would divide by zero seconds. I return 0.0 for that case rather than infinity or NaN: a duplicated timestamp usually means the samples were batched, and a zero speed is harmless in averages. `Empty` has timestamp 0, so the speed between `Empty` and a real sample is tiny, because the elapsed time is enormous. That is mathematically correct and I do not special-case it. For `Interpolate`, I do not clamp fractions outside 0..1, so they extrapolate along the same line. The timestamp delta is multiplied as a double and rounded with `Math.Round`, which avoids truncating towards zero.

The connection flag needs a decision. An interpolated sample lies on the segment that starts at `from`, so inheriting `from`'s flag is right: if `from` connects onward, the new sample sits on that connection too. If `from` ends a line, the interpolation is along a gap and should not join to the next sample either. Equality is untouched. `Equals` still compares only `PointData` and `Timestamp`, so at fraction 0 the interpolated sample compares equal to `from`, and at fraction 1 it compares equal to `to`.

Nothing existing changes behaviour. The constructors, properties, equality, hashing and `ToString` stay as they are, and all the new members are additions, so existing callers compile and behave the same. The header comment gets a sentence about the new measurements. The comment on the four-argument constructor gains a note that derived samples are built through it because it does not read the clock, which is now a property other code depends on.

Here is a concrete pair. Let `a` be at (0, 0) with timestamp 0 and `b` at (3, 4) with timestamp 10,000,000, which is one second in ticks. Today a caller can only read those fields. With the new code, `a.DistanceTo(b)` is 5, `a.ElapsedTo(b)` is one second, `b.ElapsedTo(a)` is minus one second, and `a.SpeedTo(b)` and `b.SpeedTo(a)` are both 5 units per second. `InkPoint.Interpolate(a, b, 0.5)` gives (1.5, 2) with timestamp 5,000,000 and `a`'s connection flag. Building the same midpoint today with the two-coordinate constructor would give the current wall-clock ticks.

Tests should pin down the following. The distance and speed values for the 3-4-5 pair. The sign of `ElapsedTo` in both directions. `SpeedTo` returning 0.0 for equal timestamps. `Interpolate` at fractions 0 and 1 comparing equal to the endpoints. The midpoint timestamp being exactly halfway, not a clock value. The flag being copied from the first argument.

@@ -1,7 +1,9 @@
 /*
  * Holds one ink sample: a position, a timestamp in DateTime ticks, and whether the line continues
  * to the next sample. Equality and hashing use only position and timestamp, so two samples that
- * differ just in the connection flag compare equal.
+ * differ just in the connection flag compare equal. Two samples can also be measured against each
+ * other (distance, elapsed time, speed) and blended into an in-between sample whose timestamp is
+ * derived from the two, never from the clock.
  */
 using System;
 using System.Windows;
@@ -34,7 +36,7 @@
         }
         /// <summary>
         /// This is the only coordinate constructor that sets all three fields itself, without
-        /// reading the clock.
+        /// reading the clock, which is why derived samples such as Interpolate are built through it.
         /// </summary>
         public InkPoint(double x, double y, bool bNext, long timestamp)
         {
@@ -89,6 +91,30 @@
             }
         }
         #endregion // Properties
+        #region Measurement
+        public double DistanceTo(InkPoint other)
+        {
+            double dx = other._point.X - _point.X;
+            double dy = other._point.Y - _point.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        public TimeSpan ElapsedTo(InkPoint other)
+        {
+            // Positive when other was sampled later than this sample, negative when earlier.
+            return TimeSpan.FromTicks(other._timestamp - _timestamp);
+        }
+
+        public double SpeedTo(InkPoint other)
+        {
+            // Distance per second, never negative. Samples sharing a timestamp have no defined
+            // speed and give 0.
+            long ticks = other._timestamp - _timestamp;
+            if (ticks == 0)
+                return 0.0;
+            return DistanceTo(other) / TimeSpan.FromTicks(Math.Abs(ticks)).TotalSeconds;
+        }
+        #endregion // Measurement
         #region Object Methods
         public bool IsEmpty()
         {
@@ -129,6 +155,17 @@
         {
             return !pt1.Equals(pt2);
         }
+
+        public static InkPoint Interpolate(InkPoint from, InkPoint to, double fraction)
+        {
+            // A fraction of 0 gives from's position and timestamp, 1 gives to's; values outside
+            // 0..1 extrapolate along the same line. The result keeps from's connection flag, since
+            // it lies on the segment that starts at from.
+            double x = from._point.X + (to._point.X - from._point.X) * fraction;
+            double y = from._point.Y + (to._point.Y - from._point.Y) * fraction;
+            long timestamp = from._timestamp + (long)Math.Round((to._timestamp - from._timestamp) * fraction);
+            return new InkPoint(x, y, from._isConnectedToNext, timestamp);
+        }
         #endregion
     }
 }
